The edge list of an extruded body repeats itself when the body has more than two profiles: every profile between the first and the last contributes its whole outline twice, so the same black lines are created, drawn and hit-tested twice. Each outline should appear once, with the remaining edges in their present order.

A body cut into sections along its length also always shows its intermediate outlines as seams. Callers should be able to ask for those outlines to be left out, keeping the end outlines and the lines between profiles. Existing callers should still get the intermediate outlines without changing anything.

The collection of edges walks over adjacent pairs of profiles. For every pair it adds the outline of the first figure, the outline of the second figure, and then one line per point index joining the two. With exactly two profiles that is right. With more, a profile that is second in one pair is first in the next, so its outline goes into the list again. The comment above the loop admits as much for three profiles.

The repetition is not free. The file's header says that ExtrusionWithEdges3D makes one black edge line per collected edge, and that the base class draws the elements in list order and picks the nearest hit among them. A repeated outline therefore costs a second set of elements lying exactly on the first, and it puts two equally near candidates in front of the picking code. Nothing on screen is gained by it.

Take three profiles of four points each, and suppose each outline yields four lines. Today the first pair gives four, four and four connecting lines, and the second pair gives the same again, so Edges holds 24 lines, four of which are repeats. Once each outline is collected a single time, the count is twelve outline lines and eight connecting lines, 20 in all. With two such profiles the count is 12 both before and after, in the same sequence.

The second gap is one of choice. An intermediate outline is useful where a body really changes shape, but on a straight body that is merely divided into sections it draws a seam across walls that look continuous. The constructor offers no way to say which case applies. The program creates this composite in two places, one for an extrusion and one for a transition, so the two kinds of body probably want different answers at some point.

I want the caller to decide rather than have the class detect seams. Detection would mean checking whether the side faces on both sides of a profile lie in one plane, which needs vector arithmetic and a tolerance, and a slightly bent body would flip between the two looks. A plain boolean at the end of the parameter list, defaulting to true, states the intent directly. Both existing constructions compile as they are and still get the intermediate outlines; the only thing they notice is that the repeats are gone.

I also considered leaving the loop alone and filtering the result with a distinct pass. That would depend on how Line defines equality, which I would have to check, and it would hide the cause instead of removing it. Walking the profiles so that each outline is visited once needs no comparison at all: the first outline goes in before the loop, and each step then adds only the outline of the profile it arrives at, followed by the lines back to the previous one.

That arrangement also keeps the order. For three profiles the present sequence is first outline, second outline, first connecting lines, second outline again, third outline, second connecting lines. The new sequence is the same with the second appearance of the middle outline taken out. Since elements are drawn in list order, I prefer this to a tidier grouping such as all outlines first and all connecting lines after.

When the intermediate outlines are switched off, the condition in the loop lets through only the last profile's outline, and the first has already been added. The connecting lines are still built pair by pair, so a long edge consists of one segment per section and follows any bend. The three-profile example then gives eight outline lines and eight connecting lines, 16 altogether. With two profiles the switch has no effect, because neither of them is intermediate.

Adding the first outline ahead of the loop creates one trap. A list with a single profile produces no edges today because the loop never runs, and an empty list does the same. Without a check, the single profile would suddenly gain an outline and the empty list would fail on the index. An early return for fewer than two profiles keeps both results. I leave the pairing by index as it is, including the ArgumentOutOfRangeException for a shorter second profile, since choosing a correspondence between unequal profiles is a separate question. Moving that pairing into its own method simply keeps the walk over the profiles readable.

A test should pin the edge count and order for two, three and four profiles with the default, and the count for three profiles with the intermediate outlines left out. It should also assert that one profile gives an empty list. The constructor needs a camera and a shader factory, so such a test probably has to run where a graphics context is available. The header and the summary on Edges should change too, because the latter speaks only of cross edges while the list holds outlines and connecting lines alike.

@@ -3,6 +3,9 @@
  * edges. ExtrusionWithEdges3D combines the shaded solid with one black edge line per collected
  * edge. ViewRenderBase draws these in list order, solid first, and picks the nearest hit among
  * them.
+ *
+ * Each profile outline is collected once. The outlines of intermediate profiles, those between the
+ * first and the last one, can be left out so that a body cut into sections shows no seams.
  */
 using NORDATIX.API.Geometry;
 using NORDATIX.API.Geometry.Interfaces;
@@ -22,7 +25,7 @@
         public List<Figure> Profiles { get; private set; } = new List<Figure>();
 
         /// <summary>
-        /// Поперечные рёбра фигур
+        /// Рёбра тела: контуры профилей и линии, соединяющие соседние профили
         /// </summary>
         public List<Line> Edges { get; private set; } = new List<Line>();
 
@@ -31,40 +34,57 @@
             List<Figure> profiles,
             XYZ viewPoint,
             ICamera camera,
-            ShaderFactory shaderFactory)
+            ShaderFactory shaderFactory,
+            bool withIntermediateOutlines = true)
             : base(id, viewPoint, PrimitiveType.Triangles, MeshGenerator.CreateExtrusion(profiles), ShaderFactory.PLACE_ELEMENT_SHADER_NAME, shaderFactory.ExtrusionColor, camera, shaderFactory)
         {
             // Profiles is assigned after the base constructor has already built the mesh from the
             // same list.
             Profiles = profiles;
-            CollectEdges(profiles);
+            CollectEdges(profiles, withIntermediateOutlines);
         }
 
         /// <summary>
         /// Собрать рёбра фигур
         /// </summary>
-        private void CollectEdges(List<Figure> profiles)
+        private void CollectEdges(List<Figure> profiles, bool withIntermediateOutlines)
         {
-            // Each adjacent pair adds both outlines and one connecting line per point index. For
-            // two profiles of four points each, that gives four connecting lines. With three
-            // profiles, the middle outline is added for both pairs.
-            for (int i = 1; i < profiles.Count; i++)
+            // Fewer than two profiles bound no solid, so there are no edges to show.
+            if (profiles.Count < 2)
             {
-                Figure face1 = profiles[i - 1];
-                Figure face2 = profiles[i];
-                Edges.AddRange(face1.GetLines());
-                Edges.AddRange(face2.GetLines());
+                return;
+            }
 
-                var points1 = face1.GetPoints().ToList();
-                var points2 = face2.GetPoints().ToList();
-                for (int j = 0; j < points1.Count; j++)
+            // The first outline is added up front; each step then adds only the outline it arrives
+            // at, so a profile shared by two adjacent pairs is not collected twice.
+            int last = profiles.Count - 1;
+            Edges.AddRange(profiles[0].GetLines());
+            for (int i = 1; i <= last; i++)
+            {
+                // The end outline is always visible, the ones before it only on request.
+                if (i == last || withIntermediateOutlines)
                 {
-                    // Points are paired by index, so both profiles must list corresponding points
-                    // in the same order; a shorter second profile throws
-                    // ArgumentOutOfRangeException.
-                    var line = new Line(points1[j], points2[j]);
-                    Edges.Add(line);
+                    Edges.AddRange(profiles[i].GetLines());
                 }
+
+                AddConnectingLines(profiles[i - 1], profiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Добавить линии, соединяющие точки двух соседних профилей
+        /// </summary>
+        private void AddConnectingLines(Figure face1, Figure face2)
+        {
+            var points1 = face1.GetPoints().ToList();
+            var points2 = face2.GetPoints().ToList();
+            for (int j = 0; j < points1.Count; j++)
+            {
+                // Points are paired by index, so both profiles must list corresponding points
+                // in the same order; a shorter second profile throws
+                // ArgumentOutOfRangeException.
+                var line = new Line(points1[j], points2[j]);
+                Edges.Add(line);
             }
         }
     }
@@ -79,10 +99,13 @@
             List<Figure> profiles,
             XYZ viewPoint,
             ICamera camera,
-            ShaderFactory shaderFactory)
+            ShaderFactory shaderFactory,
+            bool withIntermediateOutlines = true)
             : base(id, viewPoint)
         {
-            var extrusion = new Extrusion3D(id, profiles, viewPoint, camera, shaderFactory);
+            // Without intermediate outlines, only the two end outlines and the lines connecting
+            // the profiles are drawn over the solid.
+            var extrusion = new Extrusion3D(id, profiles, viewPoint, camera, shaderFactory, withIntermediateOutlines);
             Elements.Add(extrusion);
 
             foreach (var edge in extrusion.Edges)
